Teletext replies from the platform wrapper are trusted to be exactly as long as expected. A state reply that announces more page/subpage pairs than it carries throws halfway through, after the caller's total, update number and lists have already changed, so the missing pages may never be asked for again. An access mask longer than the caller's array throws too. A state reply cut short should return false and leave every output alone, as a null reply does, and surplus mask characters should be ignored. Complete replies, and state replies under three fields, must behave as today.

The three methods that decode replies all let the text decide how far they index. The two mask methods loop over every character of the mask and write into the caller's array without looking at its length. The state method reads a pair count from the third field and then indexes the split fields on the strength of that number alone. As long as the wrapper and the caller agree on sizes this works, but any reply that leads past the end of an array ends in an IndexOutOfRangeException.

The state method is the worse of the two cases because of its order of work. It assigns totalcount and lastNumberOfUpdate first, and only then reads the count and starts adding to pages and subpages. Both numbers are ref parameters, so the caller's variables hold the new values at once. If the loop then throws, the caller is left with an update number that claims the news has been received, while part of the news is missing.

Take the reply "5,9,3,100,0,101". It splits into six fields and announces three pairs. Today totalcount becomes 5 and lastNumberOfUpdate becomes 9, the first pass adds page 100 with subpage 0, and the second pass adds page 101 and then reaches for index 6, which does not exist. The exception leaves two more entries in pages and only one more in subpages, so the lists no longer line up. With the check in front, (6 - 3) / 2 gives one complete pair, three is more than one, and the method returns false with all four outputs as they were.

I considered keeping the complete pairs from a short reply and returning true. That looks generous, but it would still advance lastNumberOfUpdate to 9, and the request takes requestMinNumberOfUpdate, which a caller probably derives from the last number it got. The pages that were cut off would then fall behind that number and probably not be sent again. Refusing the whole reply lets the caller repeat the same request. False is already the answer for a null reply, so callers need no new case.

The check has to come before the assignments, so the count is now read first. The comparison divides the number of available fields by two and does not multiply the count, since a garbled, very large count could overflow when doubled and slip past. A negative count behaves as it does now: it is not greater than the available pairs, the loop does not run, and the two numbers are still taken over. A count lower than the number of pairs present also stays as it is, with the extra fields left unread.

The check counts fields and does not judge their contents. A reply cut in the middle of the last number still has the right number of fields and cannot be told from a complete one. A reply ending in a comma gives an empty last field, which goes to SafeToInt just as before. Replies with fewer than three fields keep returning true with nothing changed; that is documented behaviour, and the task asks to keep it.

For the masks the right answer is different. Each character stands on its own, so a surplus at the end does not cast doubt on the characters before it. The caller chose the array size and has no slot for the rest, so ignoring the tail and returning true gives it everything it can hold. With a 16-item array and a mask of 17 characters, the subpage method today fills all 16 slots and then throws on index 16. Afterwards it fills the same 16 slots and returns true.

The page method has the same flaw shifted by 100. With the 900 items its comment mentions, mask character 800 would go to ar[900] and throw, whereas with the bound in place the first 800 characters land in slots 100 to 899 and the rest is dropped. Slots that a short mask does not reach still keep their values; clearing them would be a different behaviour that nobody asks for here.

The two mask bodies differ only in the wrapper call and that offset, so I put the loop and its bound into one private static method that takes the offset, and both public methods pass their reply to it. The null test goes along and still yields false. The loop tests the mask length before it touches the array length, so an empty mask never looks at the array, as today. The offset and the position of the first pair get names, because the latter is now used in the length test, the pair check and the loop.

Nothing changes for the surrounding program in shape. The public signatures stay, and EnginePlatformApiCPCImp, which creates the object with its _OsWrapper, goes on using the same constructor. The comments need attention, though: the header and the state summary should say that a short state reply returns false untouched, and the mask summaries should mention the ignored tail.

A test with a fake IEnginePlatformApi should pin the short reply above, starting from lists that already hold an entry and from nonzero numbers, and verify that all of them are unchanged. It should also cover "5,9,1,100,0" still giving 5, 9 and one pair, a two-field reply returning true with no change, and a count of zero. For the masks, one character too many in each method is enough, together with a short mask that leaves later slots alone.

@@ -2,7 +2,9 @@
  * Serves teletext requests by forwarding each one to the IEnginePlatformApi wrapper and turning
  * its text replies into the caller's arrays and lists. Access masks arrive as strings of '0' and
  * '1', and the update state arrives as comma-separated numbers. A null reply makes the mask and
- * state methods return false without touching their outputs.
+ * state methods return false without touching their outputs, and so does a state reply that
+ * carries fewer pairs than it announces. Mask characters past the end of the caller's array are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     
         public class EngineTeletextApi : BaseEngine.TeletextApi
         {
+            // Array slot that belongs to the first character of the page mask.
+            const int FirstPage = 100;
+
+            // Index of the first page/subpage pair in a state reply, after the three leading numbers.
+            const int FirstPairField = 3;
+
             IEnginePlatformApi _EnginePlatformApi;
 
             public EngineTeletextApi(IEnginePlatformApi api)
@@ -45,27 +53,32 @@
 
             /// <summary>
             /// Mask character i sets ar[i + 100], so "01" gives ar[100] false and ar[101] true;
-            /// slots the mask does not reach keep their values.
+            /// slots the mask does not reach keep their values, and characters past the end of ar
+            /// are ignored.
             /// </summary>
             public override bool GetPresentPageArray(bool[] ar)  //900 items
             {
-                string s = _EnginePlatformApi.EnAPI_Teletext_GetPagesAccessMask();
-                if (s == null)
-                    return false;
-                char[] c = s.ToCharArray();
-                for (int i = 0; i < c.Length; i++)
-                    ar[i + 100] = (c[i] == '1');
-                return true;
+                return ApplyMask(_EnginePlatformApi.EnAPI_Teletext_GetPagesAccessMask(), ar, FirstPage);
             }
 
+            /// <summary>
+            /// Mask character i sets ar[i]; characters past the end of ar are ignored.
+            /// </summary>
             public override bool GetPresentSubPageArray(int page, bool[] ar) //16
             {
-                string s = _EnginePlatformApi.EnAPI_Teletext_GetSubPagesAccessMask(page);
-                if (s == null)
+                return ApplyMask(_EnginePlatformApi.EnAPI_Teletext_GetSubPagesAccessMask(page), ar, 0);
+            }
+
+            /// <summary>
+            /// Sets ar[i + offset] from mask character i and stops at the end of the shorter of the
+            /// two. Returns false for a null mask.
+            /// </summary>
+            static bool ApplyMask(string mask, bool[] ar, int offset)
+            {
+                if (mask == null)
                     return false;
-                char[] c = s.ToCharArray();
-                for (int i = 0; i < c.Length; i++)
-                    ar[i] = (c[i] == '1');
+                for (int i = 0; i < mask.Length && i + offset < ar.Length; i++)
+                    ar[i + offset] = (mask[i] == '1');
                 return true;
             }
 
@@ -74,7 +87,8 @@
             /// page/subpage pairs, so "5,9,1,100,0" gives totalcount 5, lastNumberOfUpdate 9 and
             /// page 100 with subpage 0. The method appends to pages and subpages without clearing
             /// them, and a reply with fewer than three fields still returns true with nothing
-            /// changed.
+            /// changed. A reply that announces more pairs than it carries returns false with nothing
+            /// changed, so the same request can be repeated.
             /// </summary>
             public override bool GetTeletextState(uint requestMinNumberOfUpdate, ref uint lastNumberOfUpdate, List<int> pages, List<int> subpages, ref int totalcount)
             {
@@ -82,15 +96,20 @@
                 if (str == null)
                     return false;
                 string[] s = str.Split(',');
-                if (s.Length >= 3)
+                if (s.Length >= FirstPairField)
                 {
+                    // Must come before any output is set: a short reply may not advance the update number.
+                    int count = Tools.MyStrings.SafeToInt(s[2]);
+                    if (count > (s.Length - FirstPairField) / 2)
+                        return false;
+
                     totalcount = Tools.MyStrings.SafeToInt(s[0]);
                     lastNumberOfUpdate = Tools.MyStrings.SafeToUInt32(s[1]);
-                    int count = Tools.MyStrings.SafeToInt(s[2]);
                     for (int i = 0; i < count; i++)
                     {
-                        pages.Add(Tools.MyStrings.SafeToInt(s[i * 2 + 3 + 0]));
-                        subpages.Add(Tools.MyStrings.SafeToInt(s[i * 2 + 3 + 1]));
+                        int pos = FirstPairField + i * 2;
+                        pages.Add(Tools.MyStrings.SafeToInt(s[pos]));
+                        subpages.Add(Tools.MyStrings.SafeToInt(s[pos + 1]));
                     }
                 }
                 return true;
